The range rider data set only hands out its raw rows. Every consumer has to walk all of `Setting.Rows` to find the gain or sea entry for a given range. Each one also has to read the `SettingToDownload` string itself and decide between the default and the last set value. That logic ends up copied across the radar server code, and each copy can treat blank values, odd casing or deleted rows differently. The data set should answer these questions itself. It should find the setting for a range and name, list the settings and ranges it holds, and give the value that is meant to be loaded.

Today the `SettingDataTable` offers only two helpers, `NewSettingRow` and `AddSettingRow`. `SettingRow` is a thin wrapper with one property per column. The range rider code in the radar server reads the table with `foreach (RangeRiderData.SettingRow setting in _Settings.Setting.Rows)`. The updater does the same, then builds new rows by hand. Every question about the data is answered by a full scan written at the call site: "what is the gain at this range", "which ranges do we have", "which value should go to the radar". The table has no part in it.

The second gap is the meaning of `SettingToDownload`. The only description is the property comment, "Which value is loaded: Default or LastSet." Nothing in the type gives those two words as values, and nothing turns them into the string that should actually be sent. Each caller has to repeat the literal, compare it somehow and pick a column. If one caller compares with case sensitivity and another without, they disagree about the same row.

So I want the data set to own this knowledge. I will name the two selector values once, as public constants on `RangeRiderData`. The stored strings stay exactly "Default" and "LastSet", so saved data and anything that reads it keep working. On the row, a read-only flag will say whether the last set value is selected. A read-only property will resolve the effective value. On the table, three queries: find one row by range and setting name, list the rows of one range, and list the distinct ranges in ascending order.

I also considered a different approach. I could put a primary key on ID and use the built-in `Rows.Find`, or filter with `Select` and an expression string. A key on ID does not help, because lookups go by range and name, not by ID. It would also turn the updater's `Setting.Count + 1` numbering into an exception the moment two rows collided. That is a behaviour change nobody asked for. `Select` with a filter string means formatting a double into the expression, which depends on culture and rounding. A plain loop over `Rows` with a typed comparison avoids both problems and matches how the callers already iterate.

The resolved value needs one decision. When `SettingToDownload` says LastSet but `SettingLastSetValue` is null, the row has no last value to give. Returning null would push a hole into the radar configuration. I fall back to `SettingDefaultValue` in that case. The selector is compared with `OrdinalIgnoreCase`, so a hand-edited "lastset" still selects the last value. Any other text, including null, means the default. That is the safe reading of an unknown selector.

Rows that cannot be read need care. A row that has been deleted but not yet accepted is still in `Rows`. Reading its columns throws `DeletedRowInaccessibleException`. The `Range` getter casts `this["Range"]` straight to double, so a row whose range is `DBNull` would throw `InvalidCastException`. All three queries skip both kinds of row through one private check. Checking `IsNull("Range")` before the cast keeps the getter itself unchanged.

Range matching uses exact equality on the double. The values come from the same stored data and are written back unchanged. A tolerance would only make two ranges that are genuinely different, but close, share a lookup. Setting names are compared ordinally. The name is a key rather than display text, and the existing columns give no sign that casing varies.

`GetRanges` collects distinct values into a `List<double>`, sorts them, and returns an array. `GetSettingsForRange` returns an array as well, in table order. Arrays keep callers from changing the table's view by accident, and an empty array is easier to handle than null. The list type needs `System.Collections.Generic`, so that import comes with the change. `DataRowState` already comes from `System.Data`, and `StringComparison` from `System`.

An example makes the behaviour concrete. Take three rows:
- ID 1: range 0.5, "Gain", default "50", last "72", selector "LastSet".
- ID 2: range 0.5, "Sea", default "30", last null, selector "LastSet".
- ID 3: range 1.5, "Gain", default "55", last "60", selector "Default".

Today, getting the gain at 0.5 means scanning all three rows and then reading "LastSet" by hand. Afterwards, `FindSetting(0.5, "Gain").SettingValue` gives "72". `FindSetting(0.5, "Sea").SettingValue` gives "30", because no last value exists. `FindSetting(1.5, "Gain").SettingValue` gives "55". `FindSetting(3.0, "Gain")` gives null. `GetRanges()` gives 0.5 then 1.5. `GetSettingsForRange(0.5)` gives rows 1 and 2 in that order. If row 2 is deleted and the change is not yet accepted, `GetSettingsForRange(0.5)` gives only row 1 instead of throwing.

Nothing that exists today changes. The column names, the constructor, the `Setting` property, `NewSettingRow`, `AddSettingRow` and every column property keep their signatures and behaviour. The updater's iteration over `Setting.Rows`, its use of `Setting.Count` and its row creation compile and act as before. The only comment that becomes incomplete is the one on `SettingToDownload`. I will update it to point at the two constants, because "Default or LastSet" now has a named home.

A test should pin down several cases:
- Lookup hits and misses on both range and name.
- The fallback from a LastSet selector to the default when the last value is null.
- Case-insensitive handling of the selector, and that an unknown selector reads as default.
- Skipping of deleted rows and of rows whose range is null.
- `GetRanges` ordering and de-duplication when several settings share one range.
- The constants equal "Default" and "LastSet", so the stored format cannot drift.

Moving the callers onto these helpers is a separate step. This change only makes the data set able to answer the questions. The loader and updater can switch over afterwards, one call site at a time, with no risk to the existing paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torrimex.Navsuite.Data.GlobalData
@@ -16,6 +17,16 @@
             DataSetName = "RangeRiderData";
             Tables.Add(new SettingDataTable());
         }
+
+        /// <summary>
+        /// Value of SettingToDownload that selects the default value.
+        /// </summary>
+        public const string DownloadDefault = "Default";
+
+        /// <summary>
+        /// Value of SettingToDownload that selects the last set value.
+        /// </summary>
+        public const string DownloadLastSet = "LastSet";
 
         /// <summary>
         /// The Setting table.
@@ -56,6 +67,64 @@
             {
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// Finds the row of a setting at a range.
+            /// </summary>
+            /// <returns>The row, or null if there is none.</returns>
+            public SettingRow FindSetting(double range, string settingName)
+            {
+                foreach (SettingRow row in Rows)
+                {
+                    if (HasRange(row) && row.Range == range
+                        && string.Equals(row.SettingName, settingName, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gets all rows of a range, in table order.
+            /// </summary>
+            public SettingRow[] GetSettingsForRange(double range)
+            {
+                List<SettingRow> result = new List<SettingRow>();
+                foreach (SettingRow row in Rows)
+                {
+                    if (HasRange(row) && row.Range == range)
+                    {
+                        result.Add(row);
+                    }
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Gets the distinct ranges of the table, in ascending order.
+            /// </summary>
+            public double[] GetRanges()
+            {
+                List<double> ranges = new List<double>();
+                foreach (SettingRow row in Rows)
+                {
+                    if (HasRange(row) && !ranges.Contains(row.Range))
+                    {
+                        ranges.Add(row.Range);
+                    }
+                }
+                ranges.Sort();
+                return ranges.ToArray();
+            }
+
+            /// <summary>
+            /// True when the row is not deleted and has a range.
+            /// </summary>
+            private static bool HasRange(SettingRow row)
+            {
+                return row.RowState != DataRowState.Deleted && !row.IsNull("Range");
+            }
         }
 
         /// <summary>
@@ -114,13 +183,37 @@
             }
 
             /// <summary>
-            /// Which value is loaded: Default or LastSet.
+            /// Which value is loaded: DownloadDefault or DownloadLastSet.
             /// </summary>
             public string SettingToDownload
             {
                 get { return this["SettingToDownload"] as string; }
                 set { this["SettingToDownload"] = value; }
             }
+
+            /// <summary>
+            /// True when SettingToDownload selects the last set value.
+            /// </summary>
+            public bool UsesLastSetValue
+            {
+                get { return string.Equals(SettingToDownload, DownloadLastSet, StringComparison.OrdinalIgnoreCase); }
+            }
+
+            /// <summary>
+            /// The value to load: the last set value when it is selected and exists,
+            /// otherwise the default value.
+            /// </summary>
+            public string SettingValue
+            {
+                get
+                {
+                    if (UsesLastSetValue && SettingLastSetValue != null)
+                    {
+                        return SettingLastSetValue;
+                    }
+                    return SettingDefaultValue;
+                }
+            }
         }
     }
 }
